A provider built on a function mapping accepts a mapping with entries left unset and says nothing about it. The gap only shows at first use, as a null delegate call that names neither the entry nor the provider, possibly long after the mapping was put together. Please make an incomplete mapping visible in the diagnostic trace output when the provider is constructed, naming the provider and every unset entry that has no fallback. A complete mapping should stay silent. Construction must keep succeeding, and the later failure itself should stay as it is.

The comment on the mapping field states the weakness plainly. Every tree operation is forwarded to the mapping, and an entry left unset, other than MapNode and OnDetached, fails with a null delegate call at first use, not at construction. The constructor throws when the mapping object itself is null and then fills in a missing OnDetached, but it never looks at the remaining entries. So whoever wires up a mapping and forgets one gets a provider that looks healthy.

The cost lies in the distance between the mistake and the symptom. Invoking a null delegate gives a plain NullReferenceException whose message mentions neither the entry nor the provider name. With several providers alive at once, the person debugging has to work back from the stack to the forwarding method, and then to the place that built the mapping. The constructor is the one point where the provider name and the mapping are both in hand, so that is where I want the information produced.

I considered throwing from the constructor when something is missing. That would be the loudest signal, but it would break any caller that deliberately supplies a partial mapping because its tree never needs certain operations. Such a provider works today as long as the missing entries are never called. A diagnostic should not turn a working program into a failing one, so I only trace and let construction finish.

The other route is to guard each forwarding method and raise a better exception there. That touches every operation, changes the exception type callers get, and still reports only the first missing entry, and only once it is hit. A single report at construction gives the whole list in one go, which is more useful while a mapping is being written.

For output I use Trace.TraceWarning from System.Diagnostics, because it belongs to the standard library and needs no logger to be passed into the constructor. The provider name goes in as a format argument and not as part of the format string, so a name containing braces cannot upset the formatting. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, since it is the usual default, but it should be checked for release builds.

The list of unset names is built by FunctionMapping itself, since that class owns the properties and is where a new entry would be declared. It checks nineteen entries, each paired with its nameof, so renaming a property through the tooling keeps the reported text in step. MapNode and OnDetached are left out on purpose: the field comment exempts both, and the constructor has already replaced a null OnDetached with a no-op by the time the check runs. Reporting either one would be a false alarm.

Take a provider named "archive" whose mapping has everything except GetSize and SetTime. Under the present lines the constructor returns and nothing is written anywhere; the first request for a size then fails on a null delegate. Under the new lines the constructor still returns, but one warning is traced which, after the type display name, reads 'archive' has no function for: GetSize, SetTime, followed by the remark that operations needing them will fail. The later size request fails exactly as before. With all nineteen entries set, the list is empty and the new method returns before tracing.

Some edges deserve a thought. A null provider name formats as empty quotes, so the report does not fail on it. A mapping object shared by two providers is reported once for each, which is right, because each of them is affected. The properties have public setters, so a caller may fill an entry after construction; the warning then describes the state at construction time and may turn out to be harmless. I accept that, since it is only a trace line. A caller who leaves CreateRoot out because a root is supplied also gets it named, which is accurate even if that entry is never needed.

The only existing text that needs to follow is the field comment. It says an unset entry does not fail at construction, which stays true, but a reader should also learn that construction now traces a warning with the names. The new private method carries a short remark on why it does not throw, so that nobody later tightens it into an exception without thinking about partial mappings.

A test should attach a trace listener and pin down four things. A mapping with two gaps produces one warning containing the provider name and exactly those two entry names. A full mapping with MapNode and OnDetached left null produces none. An empty mapping names all nineteen entries and the constructor still does not throw. Finally, calling an operation whose entry is missing still raises NullReferenceException, so the failure behaviour is shown to be untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace zalbenor
@@ -16,7 +17,7 @@
         /// <summary>
         /// Every tree operation below is forwarded to this mapping; any entry left unset (other
         /// than MapNode and OnDetached) fails with a null delegate call at first use, not at
-        /// construction.
+        /// construction, which only traces a warning with the names of such entries.
         /// </summary>
         private readonly FunctionMapping mapping;
 
@@ -41,6 +42,9 @@
             // can invoke it without a null check; this writes into the caller's mapping object,
             // which is shared and not copied.
             functionMapping.OnDetached = functionMapping.OnDetached ?? (() => { });
+            // An incomplete mapping is reported here, where both the provider name and the whole
+            // mapping are known; the null delegate call at first use tells neither.
+            TraceUnsetFunctions(name, functionMapping);
         }
 
         /// <summary>
@@ -369,6 +373,26 @@
             // provider before base teardown.
             base.meyji(isPermanent);
         }
+
+        /// <summary>
+        /// Traces a warning with the names of all required mapping entries that are not set.
+        /// Traces nothing when the mapping is complete.
+        /// </summary>
+        /// <param name="providerName">The provider name.</param>
+        /// <param name="functionMapping">The provider functions.</param>
+        private static void TraceUnsetFunctions(string providerName, FunctionMapping functionMapping)
+        {
+            IList<string> unset = functionMapping.GetUnsetFunctionNames();
+            if (unset.Count == 0)
+            {
+                return;
+            }
+
+            // Traced and not thrown, because a partial mapping is usable as long as the missing
+            // operations are never called.
+            Trace.TraceWarning("{0} '{1}' has no function for: {2}. Operations that need them will fail.", TypeDisplayName, providerName, string.Join(", ", unset));
+        }
+
         #region Nested Classes
 
         /// <summary>
@@ -427,6 +451,44 @@
             public Action OnDetached { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// Gets the names of the entries that are not set. The optional entries (MapNode and
+            /// OnDetached) are never included.
+            /// </summary>
+            /// <returns>The names of unset entries; empty when the mapping is complete.</returns>
+            internal IList<string> GetUnsetFunctionNames()
+            {
+                var names = new List<string>();
+                AddIfUnset(names, GetUserProperty, nameof(GetUserProperty));
+                AddIfUnset(names, GetSubtreeModCounter, nameof(GetSubtreeModCounter));
+                AddIfUnset(names, AddNode, nameof(AddNode));
+                AddIfUnset(names, AddFile, nameof(AddFile));
+                AddIfUnset(names, AddDirectory, nameof(AddDirectory));
+                AddIfUnset(names, FindChild, nameof(FindChild));
+                AddIfUnset(names, GetChildren, nameof(GetChildren));
+                AddIfUnset(names, GetNextNode, nameof(GetNextNode));
+                AddIfUnset(names, IsBound, nameof(IsBound));
+                AddIfUnset(names, GetSize, nameof(GetSize));
+                AddIfUnset(names, GetTime, nameof(GetTime));
+                AddIfUnset(names, CreateRoot, nameof(CreateRoot));
+                AddIfUnset(names, DetachNode, nameof(DetachNode));
+                AddIfUnset(names, SetTime, nameof(SetTime));
+                AddIfUnset(names, SetUserProperty, nameof(SetUserProperty));
+                AddIfUnset(names, SetSubtreeModCounter, nameof(SetSubtreeModCounter));
+                AddIfUnset(names, CreateFile, nameof(CreateFile));
+                AddIfUnset(names, CreateNode, nameof(CreateNode));
+                AddIfUnset(names, CreateDirectory, nameof(CreateDirectory));
+                return names;
+            }
+
+            private static void AddIfUnset(List<string> names, Delegate function, string name)
+            {
+                if (function == null)
+                {
+                    names.Add(name);
+                }
+            }
         }
 
         #endregion
